The connect-info dialog has starting visibilities for its cancel control and for the store-to-device and load-from-device messages, but the view can't bind to them and nothing can change them. The opener should be able to choose which of these are shown through the dialog parameters.

The view model keeps three Visibility fields: cancelVisibility starts Visible, and storeToDeviceMsg and loadFromDeviceMsg start Collapsed. No property exposes them and OnDialogOpened never touches them. The view therefore has nothing to bind to, and the cancel control and both messages stay fixed no matter why the dialog was opened. The six reference strings already go through public getters with private setters that call SetProperty and are filled from the dialog parameters. The visibilities are simply the part that was never wired up.

I follow the same pattern. There will be three properties, CancelVisibility, StoreToDeviceMsg and LoadFromDeviceMsg, each with a private setter that raises change notification. OnDialogOpened reads them from the parameters using the same nameof-on-field key convention, so the keys are "cancelVisibility", "storeToDeviceMsg" and "loadFromDeviceMsg". Reading them unconditionally with GetValue would not work here. A missing key would replace the field initialisers with default(Visibility), which is Visible, so both messages would appear for every existing caller that passes only the six strings. I use TryGetValue instead and assign only when the key is present. That keeps the starting values as the fallback, and the registration and current openers behave exactly as before.

Examples: with only the six reference strings supplied, CancelVisibility stays Visible and both messages stay Collapsed, the same as today. If an opener supplies storeToDeviceMsg = Visibility.Visible and cancelVisibility = Visibility.Collapsed, the store message shows, the cancel control is hidden, and the load message stays Collapsed. The opener is expected to pass real Visibility values. I don't rely on any string-to-enum conversion.

The doc comment on OnDialogOpened needs to mention the optional visibility keys. The field comment that calls these "starting" visibilities stays accurate. A test should open the dialog with no visibility keys and check the three defaults. It should then open it with each key set and confirm that only that property changes and that PropertyChanged fires for it. The view still has to bind to the new properties, which is probably a separate change in the XAML.

@@ -62,6 +62,9 @@
         public string DriveReference { get => driveReference; private set => SetProperty(ref driveReference, value); }
         public string FirmwareVersion { get => firmwareVersion; private set => SetProperty(ref firmwareVersion, value); }
         public string MotorReference { get => motorReference; private set => SetProperty(ref motorReference, value); }
+        public Visibility CancelVisibility { get => cancelVisibility; private set => SetProperty(ref cancelVisibility, value); }
+        public Visibility StoreToDeviceMsg { get => storeToDeviceMsg; private set => SetProperty(ref storeToDeviceMsg, value); }
+        public Visibility LoadFromDeviceMsg { get => loadFromDeviceMsg; private set => SetProperty(ref loadFromDeviceMsg, value); }
 
         /// <summary>
         /// Explicit accessors store subscribers in _requestClose, which lets the commands invoke
@@ -77,7 +80,8 @@
         public void OnDialogClosed() { }
 
         /// <summary>
-        /// The parameters hold the project's and the device's references under the names of their fields
+        /// The parameters hold the project's and the device's references under the names of their fields,
+        /// and may hold Visibility values for the cancel control and the two messages under theirs
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -89,6 +93,14 @@
             DeviceDriveReference = parameters.GetValue<string>(nameof(deviceDriveReference));
             DeviceFirmwareVersion = parameters.GetValue<string>(nameof(deviceFirmwareVersion));
             DeviceMotorReference = parameters.GetValue<string>(nameof(deviceMotorReference));
+
+            // Visibility keys are optional; when one is missing the starting value is kept.
+            if (parameters.TryGetValue(nameof(cancelVisibility), out Visibility cancel))
+                CancelVisibility = cancel;
+            if (parameters.TryGetValue(nameof(storeToDeviceMsg), out Visibility store))
+                StoreToDeviceMsg = store;
+            if (parameters.TryGetValue(nameof(loadFromDeviceMsg), out Visibility load))
+                LoadFromDeviceMsg = load;
         }
     }
 }
